The PVP prize list shows at most three rewards per row. When a rank range grants more than that, the fourth reward and everything after it is silently left out, and nothing tells the player that more exists. Players should be able to see every reward. Clicking such a row should bring up its next rewards, returning to the first ones after the last, and the rank label should say which part is showing, as in "(1/2)". A row should keep its place when scrolled away and back. Rows with three rewards or fewer should look and behave as they do now.

The row's `setItems` takes `reward.Rewards` and runs a loop with `i` from 0 to 2, one pass per slot. The check at the top of the loop only asks whether the slot number has gone past the end of the list, so too few rewards are handled. Too many are not: with `i < 3` as the bound, an item at position 3 or later is never looked at. The list can be any length, while the row has a fixed three places to put things.

That matters on a prize list, because its whole purpose is to tell a player what a rank is worth. If a range grants five items, the row presents three of them as if they were the complete prize. Whether the current reward data contains such a range I still have to check, but `Rewards` is a plain list and nothing in these lines limits it to three.

The popup already has a natural place for an answer. `gridViewItemDidClick` receives the cell and the row index and has an empty body, so a click on a row does nothing today. Using it to turn the row to its next rewards needs no new control and no change to the prefab.

I considered adding more slots instead. That would mean changing the prefab as well as the code, squeezing the icons, and choosing another fixed number that a later reward table could exceed. Splitting one rank range over several grid rows is the other option, but then `numberOfItems` and the row index would no longer match `curDataSource` one to one, and every place that indexes the list by `idx` would need a translation. Paging inside the row keeps that mapping intact.

On the row side, the page becomes a second argument of `setItems`, counted from 0. The method cuts the page out of the full list with `GetRange`, taking at most three items from the page's start, and then runs the same loop over that shorter list. The slot logic does not need to know about pages: a partly filled last page looks to it just like a reward with only one or two items. The one-argument `setItems` stays and shows page 0, so any code that fills a row that way still compiles.

Take a reward with five items, A to E. Under the present lines the loop visits positions 0, 1 and 2, so the row shows A, B and C, and a click changes nothing. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. Page 0 is `GetRange(0, 3)` and shows A, B and C; the first click moves to page 1, which is `GetRange(3, 2)`, so D and E fill the first two slots and the third is hidden. A second click computes (1 + 1) % 2 and lands on page 0 again.

Now take a reward with two items. The present loop fills slots 0 and 1 and hides slot 2. The new page count is 4 / 3, which is 1, and page 0 is `GetRange(0, 2)`, the same two items in the same order. The label gets no marker because the marker is only added when there is more than one page, and a click returns before it touches the row. Exactly three items gives 5 / 3, also one page, so the boundary falls between three and four.

An empty reward list deserves a thought too. The rounding gives 2 / 3, which is 0, and a page count of zero would make little sense to anything that uses it. I raise the result to at least 1, so such a row has one empty page, `GetRange(0, 0)` returns an empty list, and all three slots are hidden as they are now.

Paging that nobody can discover would only half solve the problem, so the label has to give a hint. Right before `textRank.text` is set, the finished `rank` string gets a suffix such as " (1/2)" when the reward has more than one page. It consists of digits and punctuation, so it needs no new entry in the translated texts. The label becomes a little longer on those rows only, and whether the text field has room for it beside the longest rank range should be checked in the running popup.

The current page must not live in the cell. A grid like this probably reuses cells for other rows while scrolling, so a page number stored on the cell would travel to an unrelated rank range. I keep it in the popup instead, in a dictionary from row index to page, and `gridViewDidCreateItem` looks the page up whenever it fills a row. A row that was never clicked has no entry and counts as page 0, and a row left on page 1 comes back on page 1.

The stored page can in principle outlive the data it was made for. `curDataSource` is a list the popup does not necessarily own, and the reward at an index could later have fewer items. Asking `GetRange` for a start beyond the end would throw, so the lookup compares the stored page with the present page count and falls back to page 0 when it no longer exists. The click handler also ignores an index outside the list, in line with the way `gridViewDidCreateItem` already treats an index past the end as a row with no data.

On a click I refill just the cell that was passed in, with the reward at `idx` and its new page. Reloading the whole grid would also work, but it touches every row for a change in one and might move the scroll position. Refilling the cell directly relies on the grid passing the data row's index and the cell that shows it, which the parameter names and the use of `idx` in the fill method suggest.

One interaction needs a look in the running game. The slots are button components, so a press that starts on a reward icon may be taken by the slot and never reach the grid's click callback. If so, a click on the rank label or the space between the icons should still turn the page, though I would want to know about it. I leave the slots' own input alone, because changing it could disturb scrolling by dragging on an icon.

A test should pin the page arithmetic first: zero, one and three items give one page, four and six give two, and seven gives three. It should then click a five-item row through the popup and expect D and E with the third slot hidden and "(2/2)" in the label, and after another click A, B and C with "(1/2)". A further case asks `gridViewDidCreateItem` for the same index after one click and expects page 1 again, while a neighbouring row is still on its first page. The last one clicks a two-item row and checks that neither its label nor its slots change.

@@ -12,10 +12,16 @@
 using System;
 
 /// <summary>
-/// A grid row that shows up to three reward items and the rank range they belong to.
+/// A grid row that shows up to three reward items at a time and the rank range they belong to.
+/// A reward with more items is split into pages of three.
 /// </summary>
 public class PVPRewardGridViewItem: GridViewItem
 {
+  /// <summary>
+  /// How many reward items fit into one row, and so onto one page.
+  /// </summary>
+  public const int SlotCount = 3;
+
   private FENSALIXButtonBase[] vItems;
   private Text textRank;
 
@@ -31,11 +37,35 @@
   void Start(){}	
   void Update(){}
 
+  /// <summary>
+  /// Number of pages needed to show every item of the reward. A reward without items still has
+  /// one page, which is empty.
+  /// </summary>
+  public static int rewardPageCount(PVPRankReward reward)
+  {
+    return Math.Max(1, (reward.Rewards.Count + SlotCount - 1) / SlotCount);
+  }
+
+  /// <summary>
+  /// Fills the row with the first page of the reward.
+  /// </summary>
   public void setItems(PVPRankReward reward) {
-    List<Item> items = reward.Rewards;
-    // Each of the three slots shows the reward at the same position or is hidden. For example,
-    // with two rewards, slots 0 and 1 are filled and slot 2 is hidden.
-    for (int i = 0; i < 3; i++) 
+    setItems(reward, 0);
+  }
+
+  /// <summary>
+  /// Fills the row with one page of the reward. Pages are counted from 0 and must be below
+  /// rewardPageCount.
+  /// </summary>
+  public void setItems(PVPRankReward reward, int page) {
+    // Only the items of the requested page are handed to the slots. For example, with five
+    // rewards, page 0 holds rewards 0 to 2 and page 1 holds rewards 3 and 4.
+    int first = page * SlotCount;
+    int count = Math.Min(SlotCount, reward.Rewards.Count - first);
+    List<Item> items = reward.Rewards.GetRange(first, count);
+    // Each of the three slots shows the item at the same position of the page or is hidden. For
+    // example, with two items on the page, slots 0 and 1 are filled and slot 2 is hidden.
+    for (int i = 0; i < SlotCount; i++) 
     {
       if(i >= items.Count)
       {
@@ -61,6 +91,13 @@
     {
       rank = string.Format (MultiLanguage.Format ("pvpmode/prizelist/ranklist"), reward.StartRank);
     }
+    // A reward that does not fit into one row also shows which page is visible, for example
+    // " (1/2)" on the first of two pages.
+    int pages = rewardPageCount(reward);
+    if (pages > 1)
+    {
+      rank += " (" + (page + 1) + "/" + pages + ")";
+    }
     textRank.text =rank;
   }
 
@@ -80,6 +117,13 @@
   /// the manager's list object.
   /// </summary>
   private List<PVPRankReward> curDataSource = new List<PVPRankReward>();
+
+  /// <summary>
+  /// The reward page of each row, by row index. A row that was never turned has no entry. The
+  /// pages are kept here and not in the cells, because a cell can be reused for another row.
+  /// </summary>
+  private Dictionary<int, int> rowPages = new Dictionary<int, int>();
+
   public override void Awake()
   {
     base.Awake();
@@ -127,6 +171,12 @@
   
   public void gridViewItemDidClick(GridView gridview, GridViewItem cell, int idx, Vector2 offset)
   {
+    // Indices outside the data have no reward to turn.
+    if (idx < 0 || idx >= curDataSource.Count)
+    {
+      return;
+    }
+    turnRowPage(cell, idx);
   }
   
   public void gridViewDidUpdateCell(GridView gridview, GridViewItem cell, int idx, Vector2 offset)
@@ -161,7 +211,7 @@
     // Rows within the data are filled from the matching PVPRankReward, and any index past the end
     // is hidden.
     if (idx < curDataSource.Count) {
-      (item as PVPRewardGridViewItem).setItems (this.curDataSource [idx]);
+      (item as PVPRewardGridViewItem).setItems (this.curDataSource [idx], pageOfRow (idx));
     }else if (idx >= curDataSource.Count) {
       item.gameObject.SetActive(false);
     }
@@ -172,6 +222,40 @@
   public int numberOfItems(GridView gridview)
   {
     return this.curDataSource.Count;
+  }
+  #endregion
+
+  #region Reward pages
+  /// <summary>
+  /// Returns the page the row is on, counted from 0. idx must lie within the data.
+  /// </summary>
+  private int pageOfRow(int idx)
+  {
+    int page;
+    if (!rowPages.TryGetValue(idx, out page))
+    {
+      return 0;
+    }
+    // The reward may have fewer items than when the row was turned, so a page that no longer
+    // exists falls back to the first one.
+    return page < PVPRewardGridViewItem.rewardPageCount(curDataSource[idx]) ? page : 0;
+  }
+
+  /// <summary>
+  /// Turns the row to its next page and refills the cell. The last page is followed by the first.
+  /// </summary>
+  private void turnRowPage(GridViewItem cell, int idx)
+  {
+    PVPRankReward reward = curDataSource[idx];
+    int pages = PVPRewardGridViewItem.rewardPageCount(reward);
+    // A reward that fits into the row has nothing to turn to.
+    if (pages < 2)
+    {
+      return;
+    }
+    int page = (pageOfRow(idx) + 1) % pages;
+    rowPages[idx] = page;
+    (cell as PVPRewardGridViewItem).setItems(reward, page);
   }
   #endregion
 
